The trend-mode indicator decides "trend" partly by counting rows since the sine and lead sine last crossed, then compares that count with half the dominant period. The count itself is thrown away, so users cannot see how long the current cycle phase has held. Expose that crossing count as its own series, kept consistent with trend mode and with the same warm-up.

HtTrendMode builds everything inside one public method. It runs the Hilbert transform, the dominant-cycle phase, the trendline and the sine and lead sine. Then it walks the rows with a single local integer, days. That integer resets to 1 on a row where sine minus lead sine changes sign and grows by one on every other row. Because it is a scalar that is overwritten each row, only the resulting 0/1 mode is written out. A user who wants to know why a row flipped out of trend, or how close it is to crossing the half-period threshold, gets nothing to look at.

I want a second public function that writes the per-row count. The obvious shortcut is to copy the whole body of HtTrendMode into a new method and keep only the count. That would duplicate the crossing logic, and the two indicators could drift apart. Adding the count as a second output of HtTrendMode is worse: its callers size their result range for one column, and they must keep getting exactly what they get now. So I move the loop into a private helper, TrendModeSeries. It returns the mode array and hands back the count through an out parameter as an int array. HtTrendMode calls it and writes only the mode. The new HtTrendModeDays calls it and writes only the counts. Write already accepts an int[] series, since HtTrendMode passes one today.

The helper has to give the same mode as the present loop. Today days starts at 0 before row 1, so on row 1 it becomes 1 whether or not a crossing happened. In the array version days[0] is 0 and days[t] is crossed ? 1 : days[t - 1] + 1, so row 1 is again 1 and every later row matches the old scalar. The trend test still compares days[t] against 0.5 * h.SmoothPeriod[t], and the 1.5% trendline override is unchanged. For example, if the sine and lead sine cross on row 100 and not again until row 120, the old and new loops both see 1 on row 100 and 20 on row 119. The new series publishes exactly those values. If no crossing happens before the warm-up ends, the count simply keeps rising from row 1. The early rows of the count therefore probably reflect warm-up rather than a real half-cycle, so the new function uses the same lookback as trend mode, HtCycleLookback + Unstable. The first row it writes is then the same first row trend mode writes.

Nothing else in the file needs to change. DcPhaseSeries, TrendlineSeries and SineSeries are called with the same arguments as before. The doc comment on HtTrendMode still describes its behaviour correctly. I add a short comment to the helper and one to the new function saying what the count means.

A test should pin down that HtTrendMode returns identical output before and after on the same input. It should also check that HtTrendModeDays equals 1 exactly on the rows where sine minus lead sine changes sign, and that it rises by one between such rows. Finally, both functions must report the same outBegIdx and element count for the same range.

@@ -54,6 +54,29 @@
         private static double[] SineSeries(double[] phase, double shift)
         {
             return Each(t => Math.Sin((phase[t] + shift) * Math.PI / 180), phase.Length);
+        }
+
+        /// <summary>
+        /// Trend mode per row (see HtTrendMode), and in days the rows since the sine and lead sine
+        /// last crossed: 1 on a crossing, counting up from there (0 on the first row).
+        /// </summary>
+        private static int[] TrendModeSeries(double[] x, out int[] days)
+        {
+            HilbertTransform h = Hilbert(x, 0);
+            double[] phase = DcPhaseSeries(h, 0), trendline = TrendlineSeries(x, 0, h);
+            double[] sine = SineSeries(phase, 0), lead = SineSeries(phase, 45);
+            int[] mode = new int[x.Length];
+            days = new int[x.Length];
+            for (int t = 1; t < x.Length; t++)
+            {
+                double gap = sine[t] - lead[t], previousGap = sine[t - 1] - lead[t - 1];
+                bool crossed = (gap > 0 && previousGap <= 0) || (gap < 0 && previousGap >= 0);
+                days[t] = crossed ? 1 : days[t - 1] + 1;
+                double rate = 360 / h.SmoothPeriod[t], advance = phase[t] - phase[t - 1];
+                bool trend = !crossed && days[t] >= 0.5 * h.SmoothPeriod[t] && !(advance > 0.67 * rate && advance < 1.5 * rate);
+                mode[t] = trend || Math.Abs((h.Smooth[t] - trendline[t]) / trendline[t]) >= 0.015 ? 1 : 0;
+            }
+            return mode;
         }
 
         public static int HtDcPeriodLookback()
@@ -123,22 +146,25 @@
         /// </summary>
         public static bool HtTrendMode(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            double[] x = Read(startIdx, endIdx, inputs)[0];
-            HilbertTransform h = Hilbert(x, 0);
-            double[] phase = DcPhaseSeries(h, 0), trendline = TrendlineSeries(x, 0, h);
-            double[] sine = SineSeries(phase, 0), lead = SineSeries(phase, 45);
-            int[] mode = new int[x.Length];
-            int days = 0;
-            for (int t = 1; t < x.Length; t++)
-            {
-                double gap = sine[t] - lead[t], previousGap = sine[t - 1] - lead[t - 1];
-                bool crossed = (gap > 0 && previousGap <= 0) || (gap < 0 && previousGap >= 0);
-                days = crossed ? 1 : days + 1;
-                double rate = 360 / h.SmoothPeriod[t], advance = phase[t] - phase[t - 1];
-                bool trend = !crossed && days >= 0.5 * h.SmoothPeriod[t] && !(advance > 0.67 * rate && advance < 1.5 * rate);
-                mode[t] = trend || Math.Abs((h.Smooth[t] - trendline[t]) / trendline[t]) >= 0.015 ? 1 : 0;
-            }
+            int[] days;
+            int[] mode = TrendModeSeries(Read(startIdx, endIdx, inputs)[0], out days);
             return Write(HtTrendModeLookback(), outRow, output, ref outBegIdx, ref outNbElement, mode);
+        }
+
+        public static int HtTrendModeDaysLookback()
+        {
+            return HtCycleLookback + Unstable;
+        }
+
+        /// <summary>
+        /// Rows since the sine and lead sine last crossed (1 on a crossing): the count that trend
+        /// mode compares with half the smoothed period.
+        /// </summary>
+        public static bool HtTrendModeDays(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            int[] days;
+            TrendModeSeries(Read(startIdx, endIdx, inputs)[0], out days);
+            return Write(HtTrendModeDaysLookback(), outRow, output, ref outBegIdx, ref outNbElement, days);
         }
     }
 }
